Uploading hits for the sniper creates several temporary buffers on every shot, all of them garbage by the time the message goes out. Make the per-shot upload allocate only what the message needs, with the same hits sent in the same order, to ease garbage collection during firefights.

UploadHit runs when a shot is reported, so whatever it allocates is repeated throughout a fight. Today it flattens the jagged `hits` into a `List<p_hitg_info_toc>` created without a capacity, then calls `list.ToArray()` to fill `hitList` on the message. The list object and every backing array it grows through are dead as soon as that copy is made. In Unity that garbage is what eventually triggers a collection, and a collection in the middle of a firefight is a likely source of a hitch.

The final size is known before any item is built: it is the sum of the inner array lengths. I can add those up first, allocate one array of exactly that size and fill it through a running index. Giving the list a capacity would stop the growth but still leave the list, its backing array and the copy. Keeping a reusable list in a field would still need `ToArray`, and reusing the outgoing array itself is risky, because the send probably does not guarantee that it has finished with the array on return. I also read each inner array once into a local, so the inner loop does not index `hits` again for every hit.

Take inner arrays of lengths 2 and 1. At present the list allocates a backing array of 4 with the usual growth, then `ToArray` makes another of 3. With the count taken first there is a single array of 3, holding the same items at indexes 0, 1 and 2. With ten hits the backing arrays go 4, 8, 16 before a copy of 10; afterwards there is just the one of 10.

An empty `hits`, or one with only empty inner arrays, must still give a zero-length `hitList` and not null, and it does, since the count is 0. A null inner array throws on `.Length` today and still does, only during counting. The four copied fields stay as they are. A test should pin the order across uneven inner arrays, including an empty one in the middle, and the zero-hit case. The generic collections import served only this list, so it goes too.

@@ -4,7 +4,6 @@
  * from the start point given by 졶(viewMode) to the target. On an attack notice, NoticeHit calls 졶
  * with "mat_effect_gun" once per Shrapnel count, aimed at the notified fireDir.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 internal class WeaponUnitAnaSniper : WeaponUnitGun
@@ -72,12 +71,20 @@
     }
     protected override void UploadHit(WeaponHitData[][] hits, int bulletId, Vector3 firePos)
     {
-        List<p_hitg_info_toc> list = new List<p_hitg_info_toc>();
+        // Count first so that the message array is the only buffer allocated per shot.
+        int hitCount = 0;
         for (int i = 0; i < hits.Length; i++)
         {
-            for (int j = 0; j < hits[i].Length; j++)
+            hitCount += hits[i].Length;
+        }
+        p_hitg_info_toc[] hitList = new p_hitg_info_toc[hitCount];
+        int hitIndex = 0;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            WeaponHitData[] shotHits = hits[i];
+            for (int j = 0; j < shotHits.Length; j++)
             {
-                WeaponHitData weaponHitData = hits[i][j];
+                WeaponHitData weaponHitData = shotHits[j];
                 p_hitg_info_toc item = new p_hitg_info_toc
                 {
                     id = weaponHitData.조졮,
@@ -85,7 +92,7 @@
                     pos = weaponHitData.조젚,
                     timeStamp = weaponHitData.조졳
                 };
-                list.Add(item);
+                hitList[hitIndex++] = item;
             }
         }
         // This follows the rifle's upload: hits are flattened in order, a zero firePos becomes a
@@ -106,7 +113,7 @@
         global::졶.점.Send(new tos_fight_fireg
         {
             fromPos = 졈().hero.modelUnit.position,
-            hitList = list.ToArray(),
+            hitList = hitList,
             index = missleIndex,
             firePos = firePos,
             bullet_id = bulletId,
